A PowerInfo response that fails partway through deserialization ends up half-updated. The battery byte might be fresh while the voltage and load current still hold old readings, and nothing marks the object as inconsistent. Writing has the same weakness in the other direction: a serialization failure on a later field leaves the earlier fields already on the target stream. Reading and writing should each be all-or-nothing. A failed read should leave every property as it was and put a seekable stream back where it started. A failed write should put nothing on the stream.

Today `Read` assigns each property the moment its value comes off the stream. It does `UsbPowerPresent`, `DockPowerPresent` and `BatteryType` first, then the five `uint` readings. The comment inside the method says what follows from that: if deserialization throws partway, the earlier properties already hold their new values. The code admits the behaviour but does nothing about it.

That is a real defect for a record that describes one snapshot of the device's power state. The eight fields only mean something together. A `BatteryCurrentCharge_mAh` from this reading beside a `BatteryMaxCapacity_mAh` from the previous one gives a charge percentage that was never true. The same goes for a new charge current beside an old load current. The object has no flag that would tell a caller some fields are stale.

Take an instance that already holds a full previous reading and a stream that ends after the second `uint`. Under the present lines, `UsbPowerPresent`, `DockPowerPresent`, `BatteryType`, `BatteryCurrentCharge_mAh` and `BatteryMaxCapacity_mAh` take the new values, then the third `Deserialize<uint>` throws. `BatteryVoltage_uV`, `BatteryChargeCurrent_uA` and `LoadCurrent_uA` keep the old values, and the stream sits wherever the failed read left it. Under the new lines the same input leaves all eight properties exactly as they were before the call. If the stream can seek, its position is also back where `Read` started, and the same exception still reaches the caller.

The cause is simply that the properties double as the scratch space for reading. So the fix in `Read` is to deserialize into eight locals inside a `try`, in the unchanged wire order, and assign the properties only after the last one succeeds. The assignments still go through the property setters, as today, so anything that relies on the setters behaves the same. The comment about partial assignment becomes false and goes. In its place, a comment says the properties are assigned only once every field has been read.

I also want a failed read to be recoverable at the stream level where that is cheap. I record `stream.Position` at entry when `stream.CanSeek` is true, and -1 otherwise. In the catch block I put the position back before rethrowing with a bare `throw`, so the original exception type and stack trace reach the caller unchanged. I check `CanSeek` again before the rewind rather than trusting the value from entry. A stream that failed hard, for example one disposed underneath us, could otherwise make the position setter throw and mask the real error. For non-seekable streams, such as a network stream, nothing can be rewound, and the guarantee is only about the object's own state.

I considered reading a fixed number of bytes up front and parsing from a buffer. That would make the stream side atomic even for non-seekable streams. But it means assuming how `ProtocolTypeSerialization` encodes a `byte` and a `uint`: their width, their byte order, and whether there is any framing. Nothing in this record pins that down, and baking a byte count in here would quietly duplicate the serializer's knowledge. Reading through the serializer into locals keeps the wire format defined in one place.

`Write` has the mirror problem. It calls `ProtocolTypeSerialization.Serialize` eight times straight onto the caller's stream. If one of the later calls throws, the earlier fields are already on the stream. On a link to the device or a simulator, that is a torn message the other side will misparse. The natural fix is to serialize into a `MemoryStream` first and copy it to the real stream only once all eight fields have been written. `MemoryStream` comes from the standard library, and `System.IO` is already in scope, since the file uses `Stream` without an explicit import.

To keep the field order in one obvious place, I move the eight `Serialize` calls unchanged into a private `WriteFields(Stream)`. `Write` becomes three lines. It creates the buffer with a `using` declaration, calls `WriteFields(buffer)`, then calls `buffer.WriteTo(stream)`. `WriteTo` copies the whole buffer regardless of its current position, so I don't need to reset `Position` after writing. The doc comment that said `Write` mirrors `Read` field for field now belongs on `WriteFields`. `Write` gets its own summary explaining the buffering. The comment in `Read` that says `Write` must produce the same sequence now names `WriteFields`.

On success, the bytes that reach the stream are exactly the bytes produced today, in the same order, by the same serializer calls. The difference is that they arrive in one write instead of eight. The wire format does not change, and no device or saved data depends on how many `Write` calls the payload was split into. I am only claiming something about serialization failures. If the target stream itself fails in the middle of `WriteTo`, what it has accepted is outside this record's control. The task is worded around failures while serializing fields for that reason.

The public surface stays as it is. `Read(Stream)` and `Write(Stream)` keep their signatures and overrides. Every property keeps its name, type and setter. The new helper is private. The simulator builds a `PowerInfoResponse` with an object initializer, which touches only the setters and the parameterless constructor, so it compiles and behaves the same. The `PowerInfo` extension on `IMessageSender` probably gets a fresh response per call, so it is likely not exposed to stale mixtures today. Any code that reuses an instance across reads is, and it benefits directly. Equality, hashing, `ToString` and the copy constructor read the same backing fields and need nothing new.

Some edge cases need a decision. A stream that can seek but whose `Position` getter throws would now throw at the start of `Read`, before anything is consumed. That is an odd stream, and failing early is better than failing halfway. An exception from the very first `Deserialize<byte>` leaves everything untouched, as before, and also rewinds. A `Read` that succeeds leaves the stream positioned just past the last field, exactly as today. Values are still stored raw, with no clamping of the presence bytes and no unit scaling. The atomicity fix should not sneak in validation.

The file's header comment describes `Read` as filling the properties and `Write` as emitting them in the same fixed order. That is still true, but it should now also state the all-or-nothing behaviour, since that becomes part of the contract. I extend that paragraph with one sentence, without reflowing the rest.

Tests should pin the new guarantees from both sides. For `Read`, fill an instance with known values, feed it a `MemoryStream` produced by `Write` from a different instance but truncated partway, and assert three things: the exception propagates, all eight properties still equal the original values (record equality makes this one assertion), and the stream position equals its value before the call. A second case should use a non-seekable wrapper around a truncated stream and check that the properties are unchanged, without any expectation about position. For `Write`, a round trip through a `MemoryStream` must produce an object equal to the source, and the bytes must match what eight direct `Serialize` calls produce, so the format is shown not to have moved.

@@ -2,7 +2,9 @@
  * Carries the device's power status: USB and dock power indicators, a battery byte, and five
  * 32-bit unsigned readings for charge, capacity, voltage, charge current and load current. Read
  * fills the properties from a stream and Write emits them, both through ProtocolTypeSerialization
- * in the same fixed order, so the two lists must be edited together. Values pass through
+ * in the same fixed order, so the two lists must be edited together. Both are all-or-nothing:
+ * a Read that fails partway leaves every property as it was (and rewinds a seekable stream), and
+ * a failure while serializing a field in Write puts nothing on the target stream. Values pass through
  * unchanged, and their units are carried only in the property names. Equality, hashing and the
  * text form cover all eight fields plus the base Message state.
  */
@@ -80,35 +82,63 @@
 
         public override void Read(Stream stream)
         {
-
-            // Three single-byte fields come first, then the five uint readings; this sequence is
-            // the wire layout, and Write must produce it identically.
-            this.UsbPowerPresent = ProtocolTypeSerialization.Deserialize<byte>(stream);
-            this.DockPowerPresent = ProtocolTypeSerialization.Deserialize<byte>(stream);
-            this.BatteryType = ProtocolTypeSerialization.Deserialize<byte>(stream);
-            // Properties are assigned one by one as they are read, so if deserialization throws
-            // partway, the earlier properties already hold their new values.
-            this.BatteryCurrentCharge_mAh = ProtocolTypeSerialization.Deserialize<uint>(stream);
-            this.BatteryMaxCapacity_mAh = ProtocolTypeSerialization.Deserialize<uint>(stream);
-            this.BatteryVoltage_uV = ProtocolTypeSerialization.Deserialize<uint>(stream);
-            this.BatteryChargeCurrent_uA = ProtocolTypeSerialization.Deserialize<uint>(stream);
-            this.LoadCurrent_uA = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        }
-
-        /// <summary>
-        /// Mirrors Read field for field; a new field has to be added at the same position in both
-        /// methods.
+            // A seekable stream is put back at this position if any field fails to deserialize,
+            // so the caller can inspect or retry the same bytes.
+            long startPosition = stream.CanSeek ? stream.Position : -1;
+
+            byte usbPowerPresent;
+            byte dockPowerPresent;
+            byte batteryType;
+            uint batteryCurrentCharge_mAh;
+            uint batteryMaxCapacity_mAh;
+            uint batteryVoltage_uV;
+            uint batteryChargeCurrent_uA;
+            uint loadCurrent_uA;
+
+            try
+            {
+                // Three single-byte fields come first, then the five uint readings; this sequence is
+                // the wire layout, and WriteFields must produce it identically.
+                usbPowerPresent = ProtocolTypeSerialization.Deserialize<byte>(stream);
+                dockPowerPresent = ProtocolTypeSerialization.Deserialize<byte>(stream);
+                batteryType = ProtocolTypeSerialization.Deserialize<byte>(stream);
+                batteryCurrentCharge_mAh = ProtocolTypeSerialization.Deserialize<uint>(stream);
+                batteryMaxCapacity_mAh = ProtocolTypeSerialization.Deserialize<uint>(stream);
+                batteryVoltage_uV = ProtocolTypeSerialization.Deserialize<uint>(stream);
+                batteryChargeCurrent_uA = ProtocolTypeSerialization.Deserialize<uint>(stream);
+                loadCurrent_uA = ProtocolTypeSerialization.Deserialize<uint>(stream);
+            }
+            catch
+            {
+                if (startPosition >= 0 && stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
+
+                throw;
+            }
+
+            // Every field has been read, so the properties are only assigned now; a failure above
+            // leaves this response exactly as it was before the call.
+            this.UsbPowerPresent = usbPowerPresent;
+            this.DockPowerPresent = dockPowerPresent;
+            this.BatteryType = batteryType;
+            this.BatteryCurrentCharge_mAh = batteryCurrentCharge_mAh;
+            this.BatteryMaxCapacity_mAh = batteryMaxCapacity_mAh;
+            this.BatteryVoltage_uV = batteryVoltage_uV;
+            this.BatteryChargeCurrent_uA = batteryChargeCurrent_uA;
+            this.LoadCurrent_uA = loadCurrent_uA;
+        }
+
+        /// <summary>
+        /// Serializes every field into a buffer first and copies the buffer to the stream only once
+        /// all of them have been serialized, so a failure partway puts nothing on the stream.
         /// </summary>
         public override void Write(Stream stream)
         {
-            ProtocolTypeSerialization.Serialize(this.UsbPowerPresent, stream);
-            ProtocolTypeSerialization.Serialize(this.DockPowerPresent, stream);
-            ProtocolTypeSerialization.Serialize(this.BatteryType, stream);
-            ProtocolTypeSerialization.Serialize(this.BatteryCurrentCharge_mAh, stream);
-            ProtocolTypeSerialization.Serialize(this.BatteryMaxCapacity_mAh, stream);
-            ProtocolTypeSerialization.Serialize(this.BatteryVoltage_uV, stream);
-            ProtocolTypeSerialization.Serialize(this.BatteryChargeCurrent_uA, stream);
-            ProtocolTypeSerialization.Serialize(this.LoadCurrent_uA, stream);
+            using MemoryStream buffer = new MemoryStream();
+            this.WriteFields(buffer);
+            buffer.WriteTo(stream);
         }
         public override string ToString()
         {
@@ -187,5 +217,21 @@
         /// </summary>
         public PowerInfoResponse()
         { }
+
+        /// <summary>
+        /// Mirrors Read field for field; a new field has to be added at the same position in both
+        /// methods.
+        /// </summary>
+        private void WriteFields(Stream stream)
+        {
+            ProtocolTypeSerialization.Serialize(this.UsbPowerPresent, stream);
+            ProtocolTypeSerialization.Serialize(this.DockPowerPresent, stream);
+            ProtocolTypeSerialization.Serialize(this.BatteryType, stream);
+            ProtocolTypeSerialization.Serialize(this.BatteryCurrentCharge_mAh, stream);
+            ProtocolTypeSerialization.Serialize(this.BatteryMaxCapacity_mAh, stream);
+            ProtocolTypeSerialization.Serialize(this.BatteryVoltage_uV, stream);
+            ProtocolTypeSerialization.Serialize(this.BatteryChargeCurrent_uA, stream);
+            ProtocolTypeSerialization.Serialize(this.LoadCurrent_uA, stream);
+        }
     }
 }
